Finding the display that a stored LedNet configuration belongs to takes more than it should. The database lookup fills a throwaway DisplayConfigLedNet, including an Id that nobody reads afterwards, only to carry one DisplayId to the code that builds the parent. That code in turn asks for a whole configuration although it uses a single value from it. Rework the parent resolution so that the lookup fetches only the display identifier and the shared code depends on nothing else. Both overrides must return the same parents as today, including null when no row or no display exists.

GetDataBaseParentDefinition filters DisplayConfigLedNet rows by Entity.Id and projects each match into a new DisplayConfigLedNet with only Id and DisplayId set. It returns null if no row came back, and otherwise passes that object to _GetParentDefinition. The builder reads nothing but DisplayId: once to check HasValue, once for ParentIdentifier and once for the Id of the stub DisplayDefinition. The projected Id is therefore fetched and never used, because the query already filtered on it.

The cause is the builder's parameter. Because _GetParentDefinition takes a DisplayConfigLedNet, the database path has to produce one, and a half-filled entity is the only cheap way to do so. Such an object looks like a real configuration while every other property holds its default, which invites someone to extend the builder with a property that is set on the in-memory path and empty on the database path. If the builder takes the display identifier itself, that mistake is no longer possible and the intermediate object has no reason to exist.

So I let the query select d.DisplayId directly and give the builder a long? parameter. FirstOrDefaultAsync over a nullable value returns null when there is no row, and it also returns null when the row exists with an empty DisplayId. These are two different situations, but the present code already gives the same answer for both: the first stops at the config == null check, the second at the HasValue check in the builder. With the identifier alone, the HasValue check covers both, so the separate check in the database override can go. A comment should state that the two cases meet there on purpose, since a reader could otherwise think the missing row was forgotten.

I considered smaller and larger variants. Dropping only Id from the projection would save a column but keep the half-filled entity and the misleading parameter. Projecting straight into a ParentDefinition inside the query would remove the builder from the database path, but then the shape of the parent would be written twice, once in the query and once for the in-memory path, and the two could drift apart. Keeping one builder and narrowing its input avoids both problems.

Take a stored configuration with Id 5 and DisplayId 12, while the incoming entity has Id 5 and DisplayId 30. Today the database override creates a configuration with 5 and 12 and returns a parent with ParentIdentifier 12 and a DisplayDefinition whose Id is 12. With the new lines the query yields 12 and the builder returns the same parent. The in-memory override returns a parent for 30 before and after, because it still takes the value from Entity. That difference between the two overrides is intended and has to survive.

Now take Id 5 with no stored row. Today config is null and the method returns early; with the new lines displayId is null and the builder returns null. If the row exists but its DisplayId is empty, today a configuration object is created and the builder rejects it, whereas the new code has a null identifier from the start. The result is null in all of these cases.

One point still has to be checked against the entity classes: I write the parameter as long?, which assumes that DisplayId is a long? and that the Id of DisplayDefinition is a long. That is probably so, and a mismatch on the DisplayDefinition side would show up as a compile error rather than as a wrong parent. The builder also uses no instance state, so I make it static, which makes plain that its result depends on the identifier alone. The comments that speak of reloading the configuration, or of projecting Id and DisplayId, have to follow the new behaviour.

A test should pin down the database override for three stored states: a row with display 12, a row without a display, and no row at all. The first should give ParentIdentifier 12, ParentType DisplayDefinition and a Parent with Id 12, and the other two should give null. One more case should use an entity whose DisplayId differs from the stored one and confirm that each override follows its own source. The in-memory override needs a case with an empty DisplayId as well, which should also give null.

@@ -1,8 +1,8 @@
 /*
  * Works out which display a LedNet display configuration belongs to, for authorization checks. The
- * database override reloads the stored configuration by Id, and the in-memory override reads the
- * entity as passed. Both share a private builder that yields a DisplayDefinition parent, or null
- * when the configuration has no DisplayId.
+ * database override reads the stored DisplayId by configuration Id, and the in-memory override
+ * takes the DisplayId of the entity as passed. Both hand that identifier to a private builder that
+ * yields a DisplayDefinition parent, or null when there is no DisplayId.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -24,46 +24,40 @@
 
         protected async override Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Projects only Id and DisplayId, so the parent follows the stored DisplayId instead
-            // of the value on the incoming entity.
-            DisplayConfigLedNet config = await DbContext.DisplayConfigLedNet.Where(d => d.Id == Entity.Id).Select(d => new DisplayConfigLedNet()
-            {
-                Id = d.Id,
-                DisplayId = d.DisplayId
-            }).FirstOrDefaultAsync().ConfigureAwait(false);
+            // Selects only the stored DisplayId, so the parent follows the database instead of the
+            // value on the incoming entity. The identifier is null when no stored row has this Id
+            // as well as when the row has no display; the builder names no parent in both cases.
+            long? displayId = await DbContext.DisplayConfigLedNet
+                .Where(d => d.Id == Entity.Id)
+                .Select(d => d.DisplayId)
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
 
-            if (config == null)
-            {
-                // When no stored row has this Id, the result is null and no parent is named.
-                return null;
-            }
-
-            return _GetParentDefinition(config);
+            return _GetParentDefinition(displayId);
         }
 
         protected override Task<ParentDefinition> GetParentDefinition()
         {
             // Uses the entity's current DisplayId directly, without querying the database.
-            return Task.FromResult(_GetParentDefinition(Entity));
+            return Task.FromResult(_GetParentDefinition(Entity.DisplayId));
         }
 
-        private ParentDefinition _GetParentDefinition(DisplayConfigLedNet config)
+        private static ParentDefinition _GetParentDefinition(long? displayId)
         {
-            // A configuration without a display yields no parent, whichever path called the
-            // builder.
-            if (!config.DisplayId.HasValue)
+            // Without a display identifier there is no parent, whichever path called the builder.
+            if (!displayId.HasValue)
             {
                 return null;
             }
-            // DisplayId 12 produces ParentIdentifier 12 and a stub DisplayDefinition carrying Id
-            // 12.
+            // A displayId of 12 produces ParentIdentifier 12 and a stub DisplayDefinition carrying
+            // Id 12.
             return new ParentDefinition()
             {
-                ParentIdentifier = config.DisplayId,
+                ParentIdentifier = displayId,
                 ParentType = typeof(DisplayDefinition),
                 Parent = new DisplayDefinition()
                 {
-                    Id = config.DisplayId.Value
+                    Id = displayId.Value
                 }
             };
         }
